The boss and wave banners in the game view cut each other short. Each call to ShowPrompt schedules its own hide three seconds later, so when a second prompt arrives before then, the first timer hides the new banner early. Boss and wave banners can also be up at the same moment. A boss warning can vanish after a second or two, which defeats its purpose.

Banners should appear one at a time, each for its full duration, in the order they were requested. A boss banner should not wait behind wave banners that have gone stale.

Pausing should still hold a banner on screen.

Leaving the view should discard any banners still waiting.

Today ShowPrompt does two independent things. It calls Invoke("HidePrompt", 3). Then it switches on the parent object of either the boss label or the wave label and sets that label's text through God.Instance.GetString. HidePrompt switches both parents off. Nothing cancels an earlier pending Invoke, and nothing hides the other banner when one is shown. Every call therefore adds one more unconditional "hide everything" three seconds later, no matter what is on screen by then.

Take a wave prompt at t=0 followed by a boss prompt at t=1. With the present lines, hides are scheduled for t=3 and t=4. From t=1 both parents are active, so the wave banner shows string 44 and the boss banner shows string 45 together. At t=3 the first pending HidePrompt switches both off. The boss banner was up for two seconds, not three, and the t=4 hide finds nothing left to hide. Three prompts a second apart are worse: the last one is hidden a single second after it appears. The fault is not in HidePrompt itself. It is that each prompt's lifetime is tied to a timer that knows nothing about later prompts.

The cheapest fix the code suggests is CancelInvoke("HidePrompt") before each Invoke, plus hiding the other banner. That makes the most recent prompt win and restarts the timer. It stops the early hide, but a wave prompt arriving right after a boss prompt would wipe the boss warning almost at once. The boss banner is the one that most needs to be read. So I want the opposite rule: a banner that is showing keeps its full time, and later prompts wait their turn.

So the view gets a queue. ShowPrompt only enqueues the kind of banner, true for boss and false for wave, and starts a coroutine if none is running. The coroutine takes one entry at a time, shows that banner, and waits PROMPT_DURATION. When the queue is empty it calls the existing HidePrompt and clears its own handle. Because a single coroutine owns the banners, there is never more than one pending hide. Each banner lives exactly one duration unless the view goes away.

A queue on its own can lag behind the game. If several wave prompts pile up and then a boss prompt arrives, the boss warning would show only after all of them, long after it matters. So when a boss prompt is enqueued, any wave prompts still waiting are dropped first. Waiting boss prompts keep their place. The banner already on screen is not interrupted; it runs its full time and the boss banner follows. I do this by cycling the queue once: dequeue each waiting entry and re-enqueue only the true ones, which keeps their order. Under the new lines, a wave at t=0, a wave at t=1 and a boss at t=2 give the first wave from 0 to 3 and the boss from 3 to 6. The second wave is dropped.

Showing a banner now goes through one helper. It sets the boss parent active when the entry is a boss and the wave parent active otherwise, and deactivates the other one. Then it writes GetString(45) or GetString(44) into the matching label. The old branches each carried a p_isboss ? 45 : 44 inside a branch that had already settled p_isboss. The helper keeps the same string ids for the same kind, so what each banner reads does not change. Under the new lines, the wave-then-boss example gives the wave banner from 0 to 3, then the boss banner alone from 3 to 6, then both hidden.

The timing must stay on scaled time. The old comment promised that while the settings view holds timeScale at 0 the banner stays up until play resumes, and that is worth keeping: a player who pauses should not miss the warning. WaitForSeconds counts scaled time, so I use it rather than WaitForSecondsRealtime, and the comment moves next to the yield. Prompts that arrive during the pause simply queue up. The rule about dropping waves still applies to them.

Coroutines interact with the view's lifetime in two ways. First, StartCoroutine fails when the GameObject is inactive. ShowPrompt therefore returns early unless isActiveAndEnabled holds. This loses nothing visible: OnEnable already switches both prompt parents off when the view is next shown, so a banner requested while the view is hidden would never have been seen. Second, deactivating the GameObject stops the coroutine but leaves the queue and the handle as they were. Merely disabling the component would not stop it at all. The new OnDisable therefore stops the coroutine if the handle is set, clears the handle and empties the queue. Without that, a stale handle would keep ShowPrompt from ever starting a new coroutine, and old banners would reappear the next time a prompt arrived.

OnEnable stays as it is. It still hides both parents directly, and whenever it runs nothing is queued: the first time it runs before Start, and before every later time OnDisable has emptied the queue. HidePrompt also stays, now called only at the end of the coroutine. The header comment at the top of the class describes ShowPrompt as showing a banner for a few seconds, so it needs to mention queuing and the boss rule. The new code needs Queue and IEnumerator, so System.Collections.Generic and System.Collections become imports. The duration becomes a private constant with the old value of 3 rather than a public field, so nothing in the inspector or in the scene setup changes.

For callers nothing changes in shape. LevelManager still reaches the component through UIMananger's view_game and calls ShowPrompt(false). The scene code still assigns text_prompt_boss and text_prompt_wave as public fields, and both stay public and keep their names. The only differences a caller can notice are the intended ones. A second prompt waits for the first instead of both showing at once. A boss prompt discards waiting wave prompts. A prompt sent while the view is hidden is ignored rather than briefly activating a child under a hidden parent.

A test should drive ShowPrompt at chosen times with timeScale at 1 and check which parent is active. Wave at t=0 and boss at t=1 should show only the wave banner until t=3, only the boss banner from t=3 to t=6, and neither after that. A wave, a wave and a boss in quick succession should never show the second wave. With timeScale at 0, a banner should stay up indefinitely and the next one should start only after resuming. Deactivating the view mid-banner and reactivating it should show nothing until a fresh prompt arrives. That fresh prompt must then show at once, which proves the handle was cleared.

One remaining edge is a boss prompt arriving while a boss banner is already showing. It queues behind it and appears for its own duration. That seems right, since each call is a separate warning from LevelManager.

@@ -2,8 +2,11 @@
  * Drives the in-game HUD. Start registers callbacks on LevelManager's gold, progress and box
  * events and hooks up the settings button. OnEnable resets the labels and level indicators for the
  * current unlocked level each time the view is shown. The callbacks then rewrite the counters as
- * LevelManager reports changes, and ShowPrompt shows a boss or wave banner for a few seconds.
+ * LevelManager reports changes. ShowPrompt queues boss and wave banners and shows them one at a
+ * time, each for a few seconds; a boss banner drops wave banners still waiting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,12 @@
     public Text text_prompt_wave;
 	public GameObject bt_set;
 
+	// Seconds each banner stays up, counted on scaled time.
+	private const float PROMPT_DURATION = 3f;
+	// Banners waiting their turn: true for a boss banner, false for a wave banner.
+	private readonly Queue<bool> promptQueue = new Queue<bool>();
+	private Coroutine promptRoutine;
+
 	static public View_game Instance{get{return _instance;}}
 
 	void Start () 
@@ -34,6 +43,18 @@
         LevelManager.Instance.event_get_box_count.AddListener(Event_box_callback, true);
 
         UGUIEventListener.Get(bt_set).onPointerClick += Click_Set_Callback;
+    }
+
+    void OnDisable()
+    {
+        // Drop whatever was still waiting so banners from an earlier level do not appear when
+        // the view is shown again, and make sure the next prompt starts a fresh coroutine.
+        if (promptRoutine != null)
+        {
+            StopCoroutine(promptRoutine);
+            promptRoutine = null;
+        }
+        promptQueue.Clear();
     }
 
     void OnEnable()
@@ -73,24 +94,60 @@
 
     public void ShowPrompt(bool p_isboss)
     {
-        // Invoke runs on scaled time, so while the settings view holds timeScale at 0 the banner
-        // stays up until play resumes.
-        this.Invoke("HidePrompt", 3);
+        // A hidden view shows nothing: OnEnable hides the banners anyway, and a coroutine cannot
+        // start on an inactive GameObject.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         if (p_isboss)
         {
-            text_prompt_boss.transform.parent.gameObject.SetActive(true);
-            text_prompt_boss.text = God.Instance.GetString(p_isboss ? 45 : 44);
+            // Wave banners still waiting are stale once a boss arrives, so the boss goes ahead.
+            DropWaitingWavePrompts();
         }
-        else
+        promptQueue.Enqueue(p_isboss);
+        if (promptRoutine == null)
         {
-            text_prompt_wave.transform.parent.gameObject.SetActive(true);
-            text_prompt_wave.text = God.Instance.GetString(p_isboss ? 45 : 44);
+            promptRoutine = StartCoroutine(RunPrompts());
         }
     }
     private void HidePrompt()
     {
         text_prompt_boss.transform.parent.gameObject.SetActive(false);
         text_prompt_wave.transform.parent.gameObject.SetActive(false);
+    }
+    private IEnumerator RunPrompts()
+    {
+        while (promptQueue.Count > 0)
+        {
+            ShowBanner(promptQueue.Dequeue());
+            // WaitForSeconds runs on scaled time, so while the settings view holds timeScale at 0
+            // the banner stays up until play resumes.
+            yield return new WaitForSeconds(PROMPT_DURATION);
+        }
+        HidePrompt();
+        promptRoutine = null;
+    }
+    private void ShowBanner(bool p_isboss)
+    {
+        // Only one banner is up at a time; the other one is hidden when this one appears.
+        text_prompt_boss.transform.parent.gameObject.SetActive(p_isboss);
+        text_prompt_wave.transform.parent.gameObject.SetActive(!p_isboss);
+        Text label = p_isboss ? text_prompt_boss : text_prompt_wave;
+        label.text = God.Instance.GetString(p_isboss ? 45 : 44);
+    }
+    private void DropWaitingWavePrompts()
+    {
+        // Cycles the queue once, keeping waiting boss banners in their order.
+        int waiting = promptQueue.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            bool isboss = promptQueue.Dequeue();
+            if (isboss)
+            {
+                promptQueue.Enqueue(isboss);
+            }
+        }
     }
 	private void Click_Set_Callback(UnityEngine.EventSystems.PointerEventData p_eventData)
     {
